A set of screens that belong together cannot be added to EKR_Ekrany in one INSERT. The parent is looked up only among rows already stored, so a parent arriving in the same statement is refused as non-existent, and callers must insert level by level. We want one statement to accept a whole tree in any row order, for the service applications too. Where a parent was given a non-positive placeholder ID, its children must be stored with the ID it really receives. Parent links within the statement that are ambiguous or circular must still be refused, with messages saying so.

The parent check takes every inserted EKR_EKRIDParent that is not null and requires it to be found in EKR_Ekrany. It never looks at the other rows of the same statement. A parent and child sent together therefore fail with the message about a link to a non-existent EKR_Ekrany object, although the parent is sitting in the same set. The comment above the trigger text even states this as a known limit.

Relaxing that condition alone is not enough. The cursor reads #EKR_Dodane with no ORDER BY, so a child may be written before its parent. If the table has a foreign key on EKR_EKRIDParent, which is probable but still to be checked, that order makes the insert fail. Even without one, the table briefly holds a link to nothing, which I do not want to rely on.

The second obstacle is the ID. Non-positive IDs are replaced one row at a time through spPodajIDDlaTabeli, while EKR_EKRIDParent is copied exactly as it came. A caller who does not yet know the real IDs can only use placeholders such as -1 and -2. If I merely let those through, the child would be stored with parent -1, while the parent itself lives under some other number.

So three things have to move together: recognising a parent inside the statement, writing parents first, and translating the parent value on the way in. I want one source for all three, and #EKR_Dodane is the natural one because it already gives each row a number. I build it earlier and add a column for the parent's row number, one for the depth and one for the ID finally assigned.

A link is recorded only when the parent value is absent from EKR_Ekrany and matches exactly one row of the statement. A stored row therefore wins over a row of the statement, so any parent that is accepted today keeps its meaning. Rows with no such link get depth 0. A loop then gives depth 1 to their children, depth 2 to the next generation, and stops when a pass reaches nobody.

I considered a recursive query for the depths. It would be shorter, but a circular link would make it run into the recursion limit and fail with a general server error, instead of one of the trigger's own messages. With the loop, rows in a circle, and anything hanging below them, simply keep a null depth. It ends for any input, because every pass but the last fills at least one null.

The other route is to keep the cursor unordered, insert the children with a null parent and set the parents in a second pass. That would mean an UPDATE on EKR_Ekrany from inside an insert, which could fire whatever handles updates on that table. It would also show an incomplete tree for a moment. Ordering the cursor by depth avoids both, and each row is still written once.

Take two rows: ID -1 with a null parent, and ID -2 with parent -1. Under the present lines -1 is not in EKR_Ekrany, so the statement is refused and rolled back. Under the new lines the first row has depth 0 and the second depth 1. Suppose spPodajIDDlaTabeli hands out 501 and then 502. The first row is stored as 501, that number is noted in #EKR_Dodane, and the second is stored as 502 with parent 501.

Now take positive IDs with the child first: ID 41 with parent 40, then ID 40 with a null parent, neither stored yet. Today this is refused for the same reason. With depths, row 40 is written first even though it came second, and 41 follows with parent 40. The translation changes nothing here, because the ID assigned to row 40 is the one it brought.

Ambiguity needs its own refusal. Several rows may all arrive with ID 0, meaning only that a number is wanted, and a child with parent 0 then points at all of them. Picking one would be a guess, so I refuse it. Duplicate IDs that no child refers to are left alone, since they concern a different rule. Several rows with ID 0 and null parents go in just as before.

Circular links are refused as well, including a row that names itself. Both cases are already turned away today, but with the text about a non-existent object, which would mislead now that the object is there in the statement. They get separate messages, raised in the same way with severity 16, ROLLBACK TRAN and RETURN. The existing text remains for a parent found neither in the table nor in the statement. If a batch has several of these faults at once, the new messages come first.

The three service application names skip the checks, yet they go through the same cursor, so the ordering and translation apply to them too. For them a placeholder parent that matches exactly one row now becomes a real ID instead of being copied literally. Rows in a circle have no depth, so the join that translates the parent ignores them, and the ISNULL on the depth sends them to the end. They keep the parent value they came with.

One detail inside the loop deserves care: I write the assigned ID back into #EKR_Dodane while the cursor is open on it. The cursor neither selects nor sorts by that column, so its row order does not depend on the update. Null IDs are harmless in the new comparisons because I use equality, EXISTS and COUNT against the statement's rows, not NOT IN, which would go wrong on a single null. The comments that describe the old limit have to be rewritten too.

Tests should run the trigger against a real database. They should pin down the placeholder pair, the child-first pair, a tree three levels deep, and a parent that is already stored. On the refusing side they need a parent that exists nowhere, a child of a repeated placeholder, a self-reference and a circle of two, each checked for its message and for nothing being stored. A service application name with the placeholder pair should confirm that the stored parent is the assigned ID. An insert of zero rows should still pass through, since the depth loop then runs once and stops.

@@ -1,8 +1,9 @@
 /*
  * Produces the SQL text of an INSTEAD OF INSERT trigger on EKR_Ekrany, wrapped in a DBStoredObject
- * for the caller to deploy. The trigger first validates the whole inserted set. It then reads the
- * calling workstation and the table's metadata to decide whether this site may add rows. Only
- * after that does it copy the rows one at a time into the table, each with an assigned ID. Any
+ * for the caller to deploy. The trigger first works out which inserted rows are parents of other
+ * inserted rows, and then validates the whole inserted set. Next it reads the calling workstation
+ * and the table's metadata to decide whether this site may add rows. Only after that does it copy
+ * the rows one at a time into the table, parents before children, each with an assigned ID. Any
  * failed check raises severity 16 and runs ROLLBACK TRAN, which undoes the caller's whole
  * transaction and not just this statement.
  */
@@ -34,8 +35,13 @@
             // Uses TR, the same type value that the other trigger builders in this namespace set.
             dbObj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // EKR_Nazwa must be non-null and LEN of at least 1. Because LEN ignores trailing
-            // spaces, a name of only spaces is rejected. The parent is checked only against rows
-            // already in EKR_Ekrany, so a parent inserted in the same batch is refused.
+            // spaces, a name of only spaces is rejected. The parent may be a row already in
+            // EKR_Ekrany or another row of the same statement, and a stored row takes precedence.
+            // A parent inside the statement must match exactly one row and must not close a cycle.
+            // NrRodzica_Dodane holds the row number of such a parent. Poziom_Dodane is the depth
+            // below the rows without one, and it stays NULL for rows in a cycle or under it. The
+            // service application names skip the checks but not this step, so their rows are
+            // ordered and their placeholder parents translated as well.
             // Non-positive IDs are replaced through spPodajIDDlaTabeli, one per inserted row. At
             // head office, or when no workstation
             // matches HOST_NAME(), the insert is allowed.
@@ -61,6 +67,39 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+
+DECLARE @poziom INT, @liczba_wierszy INT
+SELECT 
+    ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, 
+    CAST(NULL AS BIGINT) AS NrRodzica_Dodane, 
+    CAST(NULL AS INT) AS Poziom_Dodane, 
+    CAST(NULL AS BIGINT) AS UstaloneID_Dodane, 
+    * 
+INTO #EKR_Dodane 
+FROM INSERTED 
+
+UPDATE d 
+SET NrRodzica_Dodane = r.NrWiersza_Dodane 
+FROM #EKR_Dodane d 
+    JOIN #EKR_Dodane r ON r.EKR_ID = d.EKR_EKRIDParent 
+WHERE NOT EXISTS (SELECT x.EKR_ID FROM EKR_Ekrany x WHERE x.EKR_ID = d.EKR_EKRIDParent) 
+    AND (SELECT COUNT(*) FROM #EKR_Dodane p WHERE p.EKR_ID = d.EKR_EKRIDParent) = 1 
+
+UPDATE #EKR_Dodane SET Poziom_Dodane = 0 WHERE NrRodzica_Dodane IS NULL 
+
+SET @poziom = 0
+SET @liczba_wierszy = 1
+WHILE @liczba_wierszy > 0
+BEGIN
+    UPDATE d 
+    SET Poziom_Dodane = @poziom + 1 
+    FROM #EKR_Dodane d 
+        JOIN #EKR_Dodane r ON r.NrWiersza_Dodane = d.NrRodzica_Dodane 
+    WHERE d.Poziom_Dodane IS NULL AND r.Poziom_Dodane = @poziom 
+    SET @liczba_wierszy = @@ROWCOUNT
+    SET @poziom = @poziom + 1
+END
+
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -106,8 +145,27 @@
         RETURN
     END
 
+    IF EXISTS(SELECT d.EKR_EKRIDParent FROM #EKR_Dodane d 
+        WHERE d.EKR_EKRIDParent NOT IN (SELECT EKR_ID FROM EKR_Ekrany) 
+            AND (SELECT COUNT(*) FROM #EKR_Dodane r WHERE r.EKR_ID = d.EKR_EKRIDParent) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z niejednoznacznym obiektem EKR_Ekrany.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS(SELECT d.EKR_ID FROM #EKR_Dodane d WHERE d.Poziom_Dodane IS NULL)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązania obiektów EKR_Ekrany tworzą cykl.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS(SELECT i.EKR_EKRIDParent FROM INSERTED i 
-        WHERE EKR_EKRIDParent IS NOT NULL AND EKR_EKRIDParent NOT IN (SELECT EKR_ID FROM EKR_Ekrany))
+        WHERE i.EKR_EKRIDParent IS NOT NULL AND i.EKR_EKRIDParent NOT IN (SELECT EKR_ID FROM EKR_Ekrany) 
+            AND NOT EXISTS (SELECT r.EKR_ID FROM #EKR_Dodane r WHERE r.EKR_ID = i.EKR_EKRIDParent))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem EKR_Ekrany.'
         RAISERROR(@Komunikat, 16, 1)
@@ -153,8 +211,9 @@
 END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #EKR_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, EKR_ID FROM #EKR_Dodane 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, EKR_ID FROM #EKR_Dodane 
+    ORDER BY ISNULL(Poziom_Dodane, @poziom), NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
@@ -182,13 +241,16 @@
        EKR_Wysokosc ) 
     SELECT
        @ustalony_id, 
-       EKR_Nazwa, 
-       EKR_EKRIDParent, 
-       EKR_OBRID, 
-       EKR_Szerokosc, 
-       EKR_Wysokosc 
-    FROM #EKR_Dodane 
-    WHERE NrWiersza_Dodane = @nr_wiersza
+       d.EKR_Nazwa, 
+       ISNULL(r.UstaloneID_Dodane, d.EKR_EKRIDParent), 
+       d.EKR_OBRID, 
+       d.EKR_Szerokosc, 
+       d.EKR_Wysokosc 
+    FROM #EKR_Dodane d 
+        LEFT JOIN #EKR_Dodane r ON r.NrWiersza_Dodane = d.NrRodzica_Dodane AND d.Poziom_Dodane IS NOT NULL 
+    WHERE d.NrWiersza_Dodane = @nr_wiersza
+
+    UPDATE #EKR_Dodane SET UstaloneID_Dodane = @ustalony_id WHERE NrWiersza_Dodane = @nr_wiersza
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
@@ -205,9 +267,12 @@
 END
 ";
             // The returned text numbers the INSERTED rows with ROW_NUMBER into #EKR_Dodane, so the
-            // cursor can pick each row back out by its number and insert it with its own ID. An
-            // existing ID is refused earlier, but two rows in one statement with the same positive
-            // ID both pass these checks. spTZM_ZapiszZmiane runs once per statement, even for an
+            // cursor can pick each row back out by its number and insert it with its own ID. The
+            // cursor goes by depth, so UstaloneID_Dodane of a parent is known before its children
+            // are written and replaces the parent value they came with. An existing ID is refused
+            // earlier, but two rows in one statement with the same positive ID both pass these
+            // checks unless a third row names that ID as its parent or one of the two does.
+            // spTZM_ZapiszZmiane runs once per statement, even for an
             // insert of zero rows, because triggers fire per statement.
             return dbObj;
         }
